When field answers and confirmed tables are sorted into teaching evidence, a document that is in neither the current nor the original candidates is treated as having no source pages, even though the job has pages stored for it. It therefore counts as fresh or unheld while sharing a page with material already used for a final table check, and page lists built from it come back empty. Page checks and page lists should judge such a document by its stored pages, so that evidence stays separate. Documents with no pages stored anywhere should behave as they do now.

The teaching scopes answer two kinds of question about a document id: which candidate it has, and which source pages that candidate covers. The two answers do not rest on the same data. CandidateOf in the checkpoint scope tries CurrentOrOriginal first and then falls back to the job's teaching source pages. SourcePagesOf, directly above it, stops at CurrentOrOriginal and returns an empty list when that gives null. So for one and the same id the scope can hand out a candidate and, a moment later, claim that it has no pages.

The same gap runs through the checks built on top. UsesPages calls CurrentOrOriginal and reads a missing candidate as false, meaning no used page is touched. IsFresh and IsUnheld call originalOf and compare the result of Any with true, so a null candidate passes. The comment in IsFresh even says that an unknown candidate passes that last test. Unknown to originalOf is not the same as unknown to the job, though, and that is where the reasoning goes wrong.

Take table-final pages {"p3"} and a document "d7" whose stored pages are ["p2","p3"], but which has no entry that originalOf can return. Suppose it is not known, not spent and not table-final itself. In IsFresh today the last condition evaluates null != true, which is true, so "d7" is fresh although it shares "p3". With the stored pages consulted, the page list is ["p2","p3"], "p3" is found in the set, and the document is not fresh. IsUnheld gives the same wrong and then right answer for an in-batch document without truth rows, hold or field-spent mark.

The second example is UsesPages with usedPages {"p5"} and a document "d9" that is in neither candidate set but has ["p5"] stored. Today CurrentOrOriginal returns null and the method returns false. Afterwards SourcePagesOf goes through CandidateOf, yields ["p5"], and the method returns true. That matters because these checks are probably what keeps a page from teaching a rule and then also judging it.

I want the fallback to live where the data already is. Both CandidateOf methods contain the lazy load of the stored pages, so I give that part its own method, StoredCandidate, in each of the two scopes and let CandidateOf call it. The results of CandidateOf do not change: the same first lookup, the same second lookup, the same cache field. The page methods can then reach the stored candidate without repeating the load expression.

For the original-page lookups I do not simply switch to CandidateOf. In the checkpoint scope that method prefers a current candidate, and the original lookup exists precisely to ask for the earlier one. If a document has an original, its original pages must still win, even if a current candidate has different pages. So OriginalPagesOf asks originalOf first and goes to StoredCandidate only when that returns null. A document with a current candidate but no original also takes the stored pages there, which I think is acceptable, since an empty list says less about it than the pages the job holds.

Another way would be to make originalOf itself fall back wherever it is assigned. I decide against that because the delegate is a plain field that each scope is given, and every place that sets it would have to remember the rule. Whatever the delegate does, the scope is the one that interprets null as no pages, so the scope is the right place to stop doing so. If some delegate already falls back, the extra lookup only runs after a null and finds nothing different.

A stricter alternative is to reject any document whose pages cannot be found. That would change more than is wanted. A candidate that exists but has null SourcePages still yields an empty list, and a document missing from the stored pages as well still yields one, so both keep passing the table-final test. The only ids whose answer moves are those for which the first lookup gives nothing and the stored pages give something.

The cost needs some care, because TeachingSourcePages loads for the whole job. The table-final test already skips the candidate lookup when the set is empty, and I keep that by testing the count before asking for pages. UsesPages has no such shortcut today, which was harmless while it only looked in dictionaries; now it checks that usedPages is non-empty first. In IsFresh and IsUnheld the page test stays last, after the cheaper set checks, so a document that is already excluded causes no load.

The load also stays lazy and cached as before, in allSourcePages for the checkpoint scope and in sourcePages for the replay scope. What callers can notice is that a page check may now be the first thing to trigger it, so the store, job id and transaction have to be set by then. They are already needed by CandidateOf, so they probably are. If many replay scopes are created for one batch, each of them may load once; whether that is noticeable on a large job still has to be checked.

The table-final rule is written out twice today, in two conditions of the same shape. Since both must now go through the page list, I name the rule TouchesTableFinal in each scope and let IsFresh and IsUnheld negate it. The comment in IsFresh has to change along with it, because an unknown candidate no longer passes as a matter of course. The note at the head of the file gains a sentence saying that page checks use the shared lookups too, so the next reader does not reintroduce the shorter path.

Tests should pin the "d7" case for both IsFresh and IsUnheld, and the "d9" case for UsesPages and SourcePagesOf. One test should give a document an original with ["p1"] and stored pages ["p3"], and show that the original still decides, so that it stays fresh against {"p3"}. Another should use an id with no pages anywhere and expect it to remain fresh. Last, with empty usedPages and empty table-final pages, the cache fields should still be null after the checks, which shows that nothing is loaded without need.

@@ -5,7 +5,9 @@
  * called, because most methods dereference them with no null check. Some scopes are chained:
  * TeachingKeyScope and FieldTeachingScope read through to a TeachingCheckpointScope, and
  * TableReplayScope reads through TableKeyScope to a TableTruthBatchScope. Through these chains
- * they share candidate lookups, cached source pages, spent sets and the job transaction.
+ * they share candidate lookups, cached source pages, spent sets and the job transaction. Checks on
+ * a document's source pages go through the same lookups, so a document without a current or
+ * original candidate is judged by the pages stored for the job.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -584,15 +586,23 @@
 
         internal IEnumerable<string> SourcePagesOf(string id)
         {
-            return CurrentOrOriginal(id)?.SourcePages ?? [];
+            // Falls back like CandidateOf, so a document outside the current and original
+            // candidates still yields its stored pages.
+            return CandidateOf(id)?.SourcePages ?? [];
         }
 
         internal TeachingCandidate? CandidateOf(string id)
         {
-            // When no current or original candidate exists, this falls back to the job's teaching
-            // source pages. That lookup runs at most once per scope and is cached in
-            // allSourcePages.
-            return CurrentOrOriginal(id) ?? (allSourcePages ??= store!.TeachingSourcePages(jobId!, transaction!)).GetValueOrDefault(id)?.Candidate;
+            return CurrentOrOriginal(id) ?? StoredCandidate(id);
+        }
+
+        /// <summary>
+        /// Looks the id up in the job's teaching source pages, or returns null when they do not
+        /// hold it. The pages are loaded at most once per scope and cached in allSourcePages.
+        /// </summary>
+        internal TeachingCandidate? StoredCandidate(string id)
+        {
+            return (allSourcePages ??= store!.TeachingSourcePages(jobId!, transaction!)).GetValueOrDefault(id)?.Candidate;
         }
     }
 
@@ -629,25 +639,38 @@
 
         internal bool UsesPages(string id)
         {
-            // False when the candidate is missing, has no source pages, or uses none of usedPages.
-            return keyScope!.checkpoint!.CurrentOrOriginal(id)?.SourcePages?.Any(usedPages!.Contains) == true;
+            // False when no candidate is found, not even a stored one, or when it uses none of
+            // usedPages. The count is tested first, so an empty set never loads the stored pages.
+            return usedPages!.Count != 0 &&
+                keyScope!.checkpoint!.SourcePagesOf(id).Any(usedPages.Contains);
         }
 
         internal IEnumerable<string> OriginalPagesOf(string id)
         {
-            return originalOf!(id)?.SourcePages ?? [];
+            // The original candidate decides when there is one; only a missing original falls back
+            // to the stored pages.
+            return (originalOf!(id) ?? keyScope!.checkpoint!.StoredCandidate(id))?.SourcePages ?? [];
         }
 
         internal bool IsFresh(string id)
         {
             // An id is fresh only if it is not known, not spent under this key, and not
-            // table-final. If table-final pages exist, its original candidate must use none of
-            // them. Example: table-final pages {"p3"} and candidate pages ["p2","p3"] make it not
-            // fresh; an unknown candidate passes that last test.
+            // table-final, and if it touches no table-final page. Example: table-final pages
+            // {"p3"} and candidate pages ["p2","p3"] make it not fresh.
             return !known!.Contains(id) &&
                 !keyScope!.checkpoint!.spent!.Contains((keyScope.key.Item1, keyScope.key.Item2, id)) &&
                 !tableFinal!.Contains(id) &&
-                (tableFinalPages!.Count == 0 || originalOf!(id)?.SourcePages?.Any(tableFinalPages.Contains) != true);
+                !TouchesTableFinal(id);
+        }
+
+        /// <summary>
+        /// True when the document's original pages, or its stored pages if it has no original,
+        /// include a table-final page. A document with no pages anywhere touches none.
+        /// </summary>
+        internal bool TouchesTableFinal(string id)
+        {
+            return tableFinalPages!.Count != 0 &&
+                OriginalPagesOf(id).Any(tableFinalPages.Contains);
         }
     }
 
@@ -713,14 +736,22 @@
 
         internal TeachingCandidate? CandidateOf(string id)
         {
-            // Same lazy fallback as the checkpoint scope: the job's source pages are loaded once
-            // and cached in sourcePages.
-            return keyScope!.tableScope!.original!(id) ?? (sourcePages ??= keyScope.tableScope!.store!.TeachingSourcePages(keyScope.tableScope.jobId, keyScope.tableScope.transaction!)).GetValueOrDefault(id)?.Candidate;
+            return keyScope!.tableScope!.original!(id) ?? StoredCandidate(id);
+        }
+
+        /// <summary>
+        /// Same lazy lookup as in the checkpoint scope: the job's source pages are loaded once and
+        /// cached in sourcePages.
+        /// </summary>
+        internal TeachingCandidate? StoredCandidate(string id)
+        {
+            return (sourcePages ??= keyScope!.tableScope!.store!.TeachingSourcePages(keyScope.tableScope.jobId, keyScope.tableScope.transaction!)).GetValueOrDefault(id)?.Candidate;
         }
 
         internal IEnumerable<string> OriginalPagesOf(string id)
         {
-            return originalOf!(id)?.SourcePages ?? [];
+            // Only a missing original falls back to the stored pages.
+            return (originalOf!(id) ?? StoredCandidate(id))?.SourcePages ?? [];
         }
 
         internal bool IsUnheld(string id)
@@ -731,7 +762,17 @@
                 !HasTruthRows(id) &&
                 !truth!.HeldDocumentIds.Contains(id) &&
                 !fieldSpent!.Contains(id) &&
-                (tableFinalPages!.Count == 0 || originalOf!(id)?.SourcePages?.Any(tableFinalPages.Contains) != true);
+                !TouchesTableFinal(id);
+        }
+
+        /// <summary>
+        /// True when the document's original or, failing that, stored pages include a table-final
+        /// page. The stored pages are not loaded when there are no table-final pages.
+        /// </summary>
+        internal bool TouchesTableFinal(string id)
+        {
+            return tableFinalPages!.Count != 0 &&
+                OriginalPagesOf(id).Any(tableFinalPages.Contains);
         }
     }
 
